Several battle screen tests step the engine until something happens, but when the allowed frames run out they carry on as if it had happened. Opening the team pick, starting a fight, the attack skill test and the survive level's countdown test all do this, so a stalled screen or a level clock that stands still can pass unnoticed or surface later as an unrelated error. These waits should fail at the point where they run out, saying what was awaited and for how many frames. Frame limits, existing checks and behaviour when the wait succeeds should stay as they are.

The root of this is Frames. It loops while its counter is below max and until() is false, then returns void. A caller cannot tell whether the condition came true or the limit was used up. The comment above it admits this and leaves the duty to callers: they are to assert afterwards. Several of them do not, and those are the places I want to mend.

JumpToBeforeFight is the first. It waits for UI_BeforeFight to show, checks only that the state is GameStateMainScene, and returns whatever the lookup gives. If the window is never loaded, it returns null and the calling test probably dies on a null reference some lines later. If the window is loaded but never shown, it returns a hidden window, and a test that only invokes its buttons from code can go on without noticing.

StartFight has the same gap twice. The wait for the start window is followed by a check that the team pick is hidden, which says nothing about whether the start window is up. At the end, after the start button is tapped, it waits for level.IsInBattle() and returns the level regardless. Every test that builds on it then assumes a running fight. A test that asserts something does not happen is the worst case, because a level still in its preparing phase satisfies it for free.

The survive test shows the problem most clearly. It waits for LevelTime to reach 12.5, and the tip's text is afterwards compared with a value computed from LevelTime itself. Suppose the clock stops at 3. Today the loop runs 2000 frames, gives up, and the comparison uses 3 on both sides, so a frozen countdown agrees with a frozen clock. With a checked wait the same run fails right there with "Waited 2000 frames for LevelTime to reach 12.5 s". When the clock does run, the wait still ends at the first check where LevelTime is at least 12.5, and nothing after it changes.

The attack skill test ends on a weaker form of this. It taps Continue, allows 5 frames for CurrentLevel to become null, and then asserts that skill 914 is no longer executing. If the level is still open after those 5 frames, the assertion is read in the wrong situation: the skill may have ended for its own reasons, and the test would still claim that leaving the level stopped it. With the wait checked, a level that stays open gives "Waited 5 frames for the level to be left" instead of a possible pass.

The obvious shortcut is to make Frames itself fail when it runs out. That does not work, because it is also used as a plain clock: a predicate that is never true with a small max means run exactly that many frames, and TearDown probably relies on that form too. It is also internal, so other test classes may call it. I leave its signature and behaviour alone and put a checked wait next to it, called WaitFor, which runs Frames and then asserts the condition with a message.

The other option is to write an Assert.True after each wait by hand. For windows that means repeating the long lookup with its null-conditional IsShow, which makes these checks easy to leave out. Three of the affected waits are for a window and then fetch that same window, so a small WaitForWindow built on WaitFor both checks that it shows and returns it. That also removes the second lookup in JumpToBeforeFight, in StartFight and for the defeat screen.

One boundary deserves care. Frames checks before each frame, so after the last permitted frame it leaves without looking again. WaitFor evaluates the condition once more in its assertion, so something that becomes true during frame 2000 counts as a success. The price is that the condition is evaluated twice at the end of a successful wait, which is harmless here because each predicate only reads state. A condition that already holds still costs no frame at all.

The limits stay put: 2000 by default, 4000 for the defeat screen, 5 for leaving the level. In StartFight the check that the team pick is hidden still comes directly after the start window is up, with no frame in between, so its meaning is the same. The comment on Frames needs to point to the checked wait, since asserting by hand is no longer the only way.

These are tests, so the helpers need no tests of their own. What does have to be checked is a full run of the class: any wait that quietly runs out today will now turn red, and each such case has to be judged as either a limit that is too tight or a real stall. I expect none, since the later steps probably depend on these conditions, but that is an inference and not something I have established.

@@ -73,12 +73,35 @@
         /// <summary>
         /// Steps the engine 0.05 s per frame while until() is false, for at most max frames. The
         /// predicate is checked before each frame, so a predicate that is already true runs no
-        /// frame. Frames never fails on its own, so callers assert after it. A max of 2000 allows
-        /// 100 s of engine time, and a max of 4000 allows 200 s.
+        /// frame. Frames never fails on its own, so callers assert after it or use WaitFor, which
+        /// fails when the frames run out. A max of 2000 allows 100 s of engine time, and a max of
+        /// 4000 allows 200 s.
         /// </summary>
         internal static void Frames(Func<bool> until, int max = 2000)
         {
             for (int i = 0; i < max && !until(); i++) EngineLoop.Frame(0.05f);
+        }
+
+        /// <summary>
+        /// Steps the engine as Frames does, then fails the test if until() is still false, naming
+        /// what was awaited. The condition is read once more after the last frame, so one that
+        /// comes true in that very frame still counts; until() must therefore only read state.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> until, int max = 2000)
+        {
+            Frames(until, max);
+            Assert.True(until(), $"Waited {max} frames for {what}");
+        }
+
+        /// <summary>
+        /// Waits for the window to be loaded and showing, and returns it. A window that is missing,
+        /// hidden or of another type when the frames run out fails the test here, so callers never
+        /// get null.
+        /// </summary>
+        static T WaitForWindow<T>(string name, int max = 2000) where T : UIWindow
+        {
+            WaitFor(name + " to show", () => Window<T>(name)?.IsShow() == true, max);
+            return Window<T>(name);
         }
 
         /// <summary>
@@ -94,9 +117,9 @@
         internal static UI_BeforeFightController JumpToBeforeFight(FirstTimeFlowStep step)
         {
             step.Run();
-            Frames(() => Window<UI_BeforeFightController>(UINameConst.UI_BeforeFight)?.IsShow() == true);
+            var window = WaitForWindow<UI_BeforeFightController>(UINameConst.UI_BeforeFight);
             Assert.IsType<GameStateMainScene>(GameStateManager.Instance.GetCurState());
-            return Window<UI_BeforeFightController>(UINameConst.UI_BeforeFight);
+            return window;
         }
 
         /// <summary>Starts the picked team's fight and taps the start button once the start window is up.</summary>
@@ -104,9 +127,8 @@
         {
             beforeFight.Button_FightStart.onClick.Invoke();
             // Waits up to 2000 frames for the start window; by then the team pick must be hidden.
-            Frames(() => Window<UI_StartBtn_CMSBtnController>(UINameConst.UI_StartBtn_CMSBtn)?.IsShow() == true);
+            var start = WaitForWindow<UI_StartBtn_CMSBtnController>(UINameConst.UI_StartBtn_CMSBtn);
             Assert.False(beforeFight.IsShow());
-            var start = Window<UI_StartBtn_CMSBtnController>(UINameConst.UI_StartBtn_CMSBtn);
             // The unit count may need a few frames to fill in, so up to 5 frames run, and the next
             // line asserts in case they ran out; for example, a fight list of two units must read
             // "2".
@@ -117,7 +139,9 @@
             // tap moves it into battle, and the code waits up to 2000 frames for that.
             Assert.True(level.IsPreparing());
             start.Button_StartBtn.onClick.Invoke();
-            Frames(() => level.IsInBattle());
+            // A level that never leaves its preparing phase must fail here: a test that checks
+            // that something does not happen would otherwise pass without any fight.
+            WaitFor("the level to be in battle", () => level.IsInBattle());
             return level;
         }
 
@@ -359,9 +383,11 @@
 
             // Waits up to 4000 frames for the defeat screen and leaves through Continue; once the
             // level is gone, skill 914 in the common skill manager must no longer be executing.
-            Frames(() => Window<UI_FightFailureController>(UINameConst.UI_FightFailure)?.IsShow() == true, 4000);
-            Window<UI_FightFailureController>(UINameConst.UI_FightFailure).GetComponent<UnityEngine.UI.Button>("Image_FailedBG/Button_Continue").onClick.Invoke();
-            Frames(() => LevelManager.Instance.CurrentLevel == null, 5);
+            var failure = WaitForWindow<UI_FightFailureController>(UINameConst.UI_FightFailure, 4000);
+            failure.GetComponent<UnityEngine.UI.Button>("Image_FailedBG/Button_Continue").onClick.Invoke();
+            // The skill may also end for its own reasons, so the level must really be gone before
+            // the skill is looked at.
+            WaitFor("the level to be left", () => LevelManager.Instance.CurrentLevel == null, 5);
             Assert.False(TeamManager.Instance.CommonSkillMgr.GetSkill(914).IsExecuting);
         }
 
@@ -370,11 +396,12 @@
         {
             // Level 1002 is entered directly, and its battle begins without the team pick.
             Assert.True(LevelManager.Instance.TryEnterLevel(1002));
-            Frames(() => Window<UI_StartBtn_CMSBtnController>(UINameConst.UI_StartBtn_CMSBtn)?.IsShow() == true);
+            WaitForWindow<UI_StartBtn_CMSBtnController>(UINameConst.UI_StartBtn_CMSBtn);
             LevelManager.Instance.CurrentLevel.BeginBattle();
             // Runs until LevelTime reaches 12.5 s; because the check comes before each frame, it
-            // stops at the first frame where that holds.
-            Frames(() => LevelManager.Instance.CurrentLevel.LevelTime >= 12.5f);
+            // stops at the first frame where that holds. The tip's text is compared with LevelTime
+            // itself below, so a clock that stands still would agree with it and must fail here.
+            WaitFor("LevelTime to reach 12.5 s", () => LevelManager.Instance.CurrentLevel.LevelTime >= 12.5f);
             var tip = Window<UI_CountDownTipController>(UINameConst.UI_CountDownTip);
             Assert.True(tip.IsShow());
 
